Every test deletes its data folder when it ends, so the saved state behind a failing test cannot be inspected. Let a developer set the environment variable GAMETEST_KEEP_DIR to a directory where these folders are created and left in place. Folder names should also show which test class made them. Without the variable, folders must still be cleaned up.

Each test instance gets a dataDir under the temp path, named "gametest-" plus a random GUID, and Dispose always deletes it recursively. That is right for routine runs, but it removes the saved state just when someone wants to see what a restarted game read back. Pausing in a debugger before Dispose would work, but the name says nothing about which test owns the folder.

I want the choice made from outside, because editing a test to keep its folder is easy to leave behind. A variable holding a directory is better than a plain on/off switch: the kept folders land somewhere the developer picked instead of among other temp files. Dispose has no outcome to look at here, so keeping only the folders of failed tests is not an option; the setting applies to the whole run. To put the class name in the folder I need GetType(), which a field initializer cannot use, so dataDir has to be assigned in the constructor, before Start() hands it to the engine.

With GAMETEST_KEEP_DIR set to /tmp/kept, a PlayTests instance today still uses something like gametest-<guid> in the temp path and loses it in Dispose. Afterwards it uses /tmp/kept/gametest-PlayTests-<guid>, and the folder stays. With the variable unset or empty, the parent is still the temp path and the folder is still deleted; only its name gains the class. The GUID stays, since several tests in one class would otherwise share saved state.

The chosen directory may not exist yet, so I create it up front, which also gives me a full path if a relative one was supplied. Engine.Reset() must still run in Dispose in both modes; it probably leaves files on disk alone, but that should be checked. Kept folders pile up until the developer removes them. A check should pin down that the folder survives Dispose with the variable set and is gone without it.

@@ -16,7 +16,11 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-	protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+	/// <summary>This test's own data folder, named after its class.</summary>
+	protected readonly string dataDir;
+
+	/// <summary>Whether the data folder outlives the test: GAMETEST_KEEP_DIR names the directory to keep it in.</summary>
+	readonly bool keepData;
 
 	/// <summary>Every static as its type first set it.</summary>
 	static readonly Dictionary<FieldInfo, object> initialStatics = new Dictionary<FieldInfo, object>();
@@ -46,6 +50,10 @@
 
 	protected GameTest()
 	{
+		string keepDir = Environment.GetEnvironmentVariable("GAMETEST_KEEP_DIR");
+		keepData = !string.IsNullOrEmpty(keepDir);
+		string parent = keepData ? Directory.CreateDirectory(keepDir).FullName : Path.GetTempPath();
+		dataDir = Path.Combine(parent, "gametest-" + GetType().Name + "-" + Guid.NewGuid().ToString("N"));
 		Start();
 	}
 
@@ -111,6 +119,9 @@
 	public void Dispose()
 	{
 		Engine.Reset();
-		try { Directory.Delete(dataDir, true); } catch (IOException) { }
+		if (!keepData)
+		{
+			try { Directory.Delete(dataDir, true); } catch (IOException) { }
+		}
 	}
 }
